Building the Grafcet steps section does more layout work than it needs to. The page format is applied only after the section is fully populated, and the section's content is attached to the report piece by piece. A large program repeats this cost for every function block. Please make building this section cheaper, while the finished section keeps the same content, order, paper kind and orientation.

Today Create runs the whole GraphcetReport constructor first and only then, through the object initializer, sets PaperKind and Landscape. By that point the constructor has already put the title, the memory table and possibly the step table into Bands. Changing paper or orientation on a report changes its page dimensions, and XtraReports probably has to bring the bands and controls already in it into line with the new size. That work is wasted, because both values are known before the first band exists. The constructor also calls Bands.AddRange once per band with a one-element array, so the live report goes through a separate collection change for each one.

I want the page settings to come first and the bands to arrive together. The constructor therefore has to receive the page setup and assign PaperKind and Landscape before anything else in its body. GraphcetReport is a private nested class, so its constructor can take another parameter without affecting any caller of the factory, and the public Create signature stays as it is. The bands go into a local list in the order they are created, and the report receives them in one AddRange call at the end.

Take a landscape page setup and a function block that has steps. Under the present lines the report gets three AddRange calls of one band each, and then PaperKind and Landscape are set on a report holding three bands. Under the new lines both properties are set while the constructor has added nothing, and a single AddRange passes title, memory table and step table. For a block without steps, values.Length is 0: two AddRange calls become one that carries two bands, and no step table is made, just as now.

I also considered releasing the grafcet collection before creating the tables, so that it is not held during layout. I am leaving that alone. The values array fixes the list of rows, but a row might still read its cells lazily from the collection, and that would have to be checked first. Both CreateBand calls therefore stay inside the using block. Only attaching the finished bands moves past it, and it is probably safe there because CreateBand has already been given the values; it is worth confirming that a band does not go back to the collection when it joins a report. Dropping the ToArray on the step rows is no gain either, since the length check would then need its own enumeration.

A test should pin down what the section looks like from outside: the PaperKind and Landscape of the report source match the page setup, and the bands come in the order title, memory, steps, with only the first two present when there are no steps. It should also check that tocTitle is still handed back. The actual saving depends on how XtraReports reacts to page and band changes, so it should be measured on a program with many function blocks. The file's opening comment says that Create applies the page setup, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds the Grafcet-steps section of a function-block report. Create constructs a nested
- * GraphcetReport and applies the page setup's paper kind and orientation before wrapping it in a
+ * GraphcetReport, which takes the page setup's paper kind and orientation before it gets any
+ * band, and wraps it in a
  * SombSubReport. The report adds a title band, whose table-of-contents control is returned through
  * tocTitle. It then adds a level-1 memory-allocation table, and a level-2 step table only when the
  * collection has objects.
@@ -38,11 +39,7 @@
         /// <returns></returns>
         public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
-            var grafcetReport = new GraphcetReport(reportRepository, subReport, tocParent, width, level, out tocTitle)
-            {
-                PaperKind = pageSetup.PaperKind,
-                Landscape = pageSetup.IsLandscape
-            };
+            var grafcetReport = new GraphcetReport(reportRepository, pageSetup, subReport, tocParent, width, level, out tocTitle);
             return new SombSubReport { ReportSource = grafcetReport };
 
         }
@@ -51,9 +48,14 @@
 
         private class GraphcetReport : SombReport
         {
-            internal GraphcetReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, out XRControl tocTitle)
+            internal GraphcetReport(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, int level, out XRControl tocTitle)
                 : base()
             {
+                // Set the page format while the report has no content yet, so that no band has to
+                // be adapted to a later change of the page size.
+                PaperKind = pageSetup.PaperKind;
+                Landscape = pageSetup.IsLandscape;
+
                 // Add title
                 TitleOptions titleOptions = new TitleOptions(LocalizationResources.lblGrafcetSteps, level, tocParent, true, false)
                 {
@@ -63,7 +65,9 @@
                 // CreateBand returns the title's table-of-contents control through tocTitle, which
                 // Create hands back to its caller.
                 Band title = titles.CreateBand(out tocTitle);
-                Bands.AddRange(new[] { title });
+                // The bands are collected in display order and handed to the report in one call
+                // at the end.
+                var bands = new List<Band> { title };
 
                 // The Grafcet collection is fetched by the sub-report's Guid and disposed when
                 // this block ends, after both tables are built from it.
@@ -78,7 +82,7 @@
                         Values = ((ReportMemoryAllocation)grafcet).ToAlloc()
                     };
                     var subMemory = memory.CreateBand(width);
-                    Bands.AddRange(new[] { subMemory });
+                    bands.Add(subMemory);
                     // ToArray enumerates the rows before the collection is disposed, and with no
                     // rows the section ends after the memory table.
                     var values = ((ReportBasePlcObjectCollection)grafcet).ToValues().ToArray();                    
@@ -91,9 +95,12 @@
                             Values = values
                         };
                         var subObjects = objects.CreateBand(width);
-                        Bands.AddRange(new[] { subObjects });
+                        bands.Add(subObjects);
                     }
                 }
+
+                // One call instead of one per band keeps the changes to the live report low.
+                Bands.AddRange(bands.ToArray());
             }
         }
     }
